When a configured feature cannot be created or its initialization throws, the feature manager logs the error and hands back null. Code asking about that feature cannot tell one that is switched off from one that is broken.

Let a caller ask the manager which features failed, and for a given name, whether it failed, at which step and with what exception. Names sharing one instance should report the same failure. A later successful attempt, clearing the manager or disposing it should drop what was recorded. Existing queries must keep their results, and the log text must not change.

The failure information exists for a moment and is then thrown away. The catch block in the creation path has the exception, the feature name and the configured type in hand, writes them into one Log.Error message, and falls through to return null. The comment there says callers treat the feature as absent, and that is all they can do, because nothing about the failure survives outside the log.

That matters for anyone deciding what to do with a negative answer. The enabled check asks the feature itself through feature.IsFeatureEnabled( name ) and returns isEnabled. When no feature came back, the answer is probably just the default false, the same value a working but switched-off feature gives. A support screen or a startup check would have to read the log to separate the two.

There is also a quieter case with no exception at all. After the feature.InitializeFeature() call the method simply returns feature, whether or not the container resolved anything. If Resolve gives null without throwing, the caller gets null and the catch never runs, so not even a log entry is written. I want that counted as a failure to create, with no exception attached, since there is none to report.

Initialization failures differ from creation failures in a way worth exposing. The instance is put into _Featuredictionary before InitializeFeature runs, and the existing comment says it stays cached when that call throws. So the instance exists and is held, only half prepared. I record a stage with each failure: Creation when no instance was cached, Initialization when one was.

I can derive the stage in the catch block from whether the name is already in _Featuredictionary. The assignment directly precedes the InitializeFeature call, so a cached name at that point means initialization was under way. A local variable updated along the way would also work, but it would repeat what the dictionary already says and add one more thing to keep in step.

Singleton features need care. The loop over the cached features picks the first instance whose type equals featureType and uses it for the new name. Suppose names "A" and "B" both point at one Singleton type whose InitializeFeature throws an InvalidOperationException. Today the request for "A" returns null, while the request for "B" finds the cached instance and carries on as though nothing were wrong. If I recorded failures only in the catch block, "A" would be reported and "B" would look healthy, although both stand on the same broken object.

So the loop has to know which name it found the instance under, which means walking the dictionary entries instead of only its values. When it matches, the failure recorded for that entry is taken over under the new name. With the example above, both "A" and "B" then report Initialization with the same InvalidOperationException. What the request for "B" returns does not change; it still gets the shared instance.

The reverse direction counts too. If "B" had an earlier failure of its own and now finds a healthy shared instance, its old record is wrong and must go. The same applies to the ordinary path: once InitializeFeature returns normally, any record under that name is removed. A failure therefore describes the latest attempt to create or initialize the feature.

For a plain creation failure, take a feature "Export" whose type cannot be loaded, so that loading throws. Under the present code the error is logged, null is returned, and nothing can be asked afterwards. Under the new code the log line and the null are the same, but asking for the failure of "Export" gives its name, the configured type, the stage Creation and the caught exception. Asking about a name that was never tried gives null, and so does an empty name.

I considered rethrowing or returning a richer result from the existing queries, and rejected both. Callers rely on a broken feature not bringing the device down, and the catch block is clearly meant to guarantee that. Raising an event on failure is another option, but a failure can happen while the device is still being set up, probably before anyone has subscribed. A record that can be read afterwards suits that timing better.

The list of all failures is a copy ordered by name with an ordinal comparison. A copy means a caller can walk it while further queries create features, and the ordering makes the result predictable, because entries in the dictionary come and go. Features are created lazily, so a feature nobody asked for is not in the list. I say so in the summary comment rather than having the list call create features, since a diagnostic query should not have side effects.

Lifetime follows the cached features. Clear exists so that later queries create new instances, and a record about a discarded instance would mislead, so it empties the failures as well. Dispose empties them when it drops the feature dictionary, which also lets go of the exceptions they hold. The record dictionary itself is created with its field and never replaced, so asking for failures after disposal gives an empty list.

The device creates this manager with new FeatureManager(this) and exposes it as IFeatureManager. I leave that interface alone, because extending it would oblige every other implementation to follow. The new queries are therefore reachable from code that holds the concrete type. Adding them to the interface can come later if a consumer needs it. The constructor is unchanged, so creation in the device keeps working as it is.

Tests should pin down four situations with fake features. A type that cannot be loaded gives a Creation failure carrying the exception while the query still answers as before. A feature whose InitializeFeature throws gives an Initialization failure. Two Singleton names over one such feature both report it. And Clear, as well as a successful second attempt, leaves nothing recorded. The case where the container resolves null is worth adding if it can be provoked; how readily it returns null instead of throwing still has to be checked.

@@ -19,6 +19,50 @@
 {
    
 
+    /// <summary>
+    /// The step at which a configured feature failed
+    /// </summary>
+    public enum FeatureFailureStage
+    {
+        /// <summary>
+        /// the type could not be loaded or no instance could be resolved
+        /// </summary>
+        Creation,
+
+        /// <summary>
+        /// the instance was created and cached, but its InitializeFeature threw
+        /// </summary>
+        Initialization
+    }
+
+    /// <summary>
+    /// Describes why a configured feature could not be created or initialized
+    /// </summary>
+    public class FeatureFailure
+    {
+        public FeatureFailure( string name, string typeName, FeatureFailureStage stage, Exception error )
+        {
+            Name = name;
+            TypeName = typeName;
+            Stage = stage;
+            Error = error;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// the type as written in the configuration
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public FeatureFailureStage Stage { get; private set; }
+
+        /// <summary>
+        /// the caught exception, null when no instance was resolved although nothing was thrown
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class FeatureManager : IFeatureManager, IDisposable
     {
         #region Private members
@@ -34,6 +78,11 @@
         /// holds the list of initialized features which have to dispose during the device cleanup
         /// </summary>
         private Dictionary<string, IFeature> _Featuredictionary;
+
+        /// <summary>
+        /// holds the failure of each feature whose last creation or initialization failed, keyed by feature name
+        /// </summary>
+        private readonly Dictionary<string, FeatureFailure> _FeatureFailures = new Dictionary<string, FeatureFailure>();
 
         private readonly string _FeatureSecName = "featureSection";
 
@@ -106,6 +155,31 @@
             }
 
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Lists the features whose last creation or initialization failed, ordered by name.
+        /// Features are created lazily, so a feature that was never asked for is not listed.
+        /// </summary>
+        /// <returns>a copy of the recorded failures, empty when nothing failed</returns>
+        public IList<FeatureFailure> GetFeatureFailures()
+        {
+            return _FeatureFailures.Values.OrderBy( failure => failure.Name, StringComparer.Ordinal ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the failure recorded for the given feature, which tells a broken feature from
+        /// one that is only switched off
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>null when the feature did not fail or was never asked for</returns>
+        public FeatureFailure GetFeatureFailure( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) ) return null;
+
+            FeatureFailure failure;
+            _FeatureFailures.TryGetValue( name, out failure );
+            return failure;
         }
 
         public bool IsFeatureSetMatch( string expressionString )
@@ -163,11 +237,13 @@
                     // This reuses the first cached feature of exactly the same type. The new name
                     // then maps to that instance without subscribing FeatureChanged again, so its
                     // events are forwarded only once.
-                    foreach ( IFeature tempfeature in _Featuredictionary.Values )
-                    {
-                        if ( featureType == tempfeature.GetType() )
+                    // A failure recorded for that instance is taken over for the new name.
+                    foreach ( KeyValuePair<string, IFeature> element in _Featuredictionary )
+                    {
+                        if ( featureType == element.Value.GetType() )
                         {
-                            feature = tempfeature;
+                            feature = element.Value;
+                            CopyFeatureFailure( element.Key, name );
                             break;
                         }
                     }
@@ -202,6 +278,12 @@
                         feature.FeatureChanged += feature_FeatureChanged;
                         _Featuredictionary[name] = feature;
                         feature.InitializeFeature();
+                        // An earlier attempt under this name may have failed.
+                        _FeatureFailures.Remove( name );
+                    }
+                    else
+                    {
+                        RecordFeatureFailure( name, featureDefinition.Type, FeatureFailureStage.Creation, null );
                     }
                     return feature;
                 }
@@ -211,8 +293,37 @@
                 // Any failure in loading, resolving or initializing is logged and reported as
                 // null, so callers treat the feature as absent.
                 Log.Error( "Error in creating feature " + name + " type : " + featureDefinition.Type, ex );
+
+                // The instance is cached just before InitializeFeature runs, so a cached name
+                // means that the initialization failed.
+                FeatureFailureStage stage = _Featuredictionary.ContainsKey( name )
+                    ? FeatureFailureStage.Initialization
+                    : FeatureFailureStage.Creation;
+                RecordFeatureFailure( name, featureDefinition.Type, stage, ex );
             }
             return null;
+        }
+
+        private void RecordFeatureFailure( string name, string typeName, FeatureFailureStage stage, Exception error )
+        {
+            _FeatureFailures[ name ] = new FeatureFailure( name, typeName, stage, error );
+        }
+
+        /// <summary>
+        /// Gives a name that shares a Singleton instance the same failure state as the name
+        /// under which the instance was found
+        /// </summary>
+        private void CopyFeatureFailure( string sourceName, string name )
+        {
+            FeatureFailure failure;
+            if ( _FeatureFailures.TryGetValue( sourceName, out failure ) )
+            {
+                RecordFeatureFailure( name, failure.TypeName, failure.Stage, failure.Error );
+            }
+            else
+            {
+                _FeatureFailures.Remove( name );
+            }
         }
 
         private void feature_FeatureChanged(object sender, FeatureChangedEventArgs args)
@@ -227,7 +338,8 @@
         public void Clear()
         {
             // This disposes the cached features and detaches their FeatureChanged handlers;
-            // later queries create new instances.
+            // later queries create new instances. The recorded failures are dropped with them.
+            _FeatureFailures.Clear();
             foreach ( IFeature feature in _Featuredictionary.Values.Distinct() )
             {
                 feature.FeatureChanged -= feature_FeatureChanged;
@@ -293,6 +405,7 @@
                     }
                     _Featuredictionary.Clear();
                     _Featuredictionary = null;
+                    _FeatureFailures.Clear();
                 }
 
                 if ( _Device != null )
